The properties we keep for a stored object cover only a fixed set of values, so the custom name/value pairs that storage services let users attach to an object have nowhere to go. Please let an object's properties carry any number of them. Callers should be able to set a value by name, read it back (null if absent), drop it by setting null, and list the names in use. Names should match regardless of case, since they travel as HTTP headers. A reset should leave no pairs, and a clone must have its own independent set.

The class describes one stored object with two flags, a size and eight text values, and its header comment says each value has a matching getter and setter. That works for things every object has, such as a storage class or an owner. It does not work for metadata that users invent themselves, because the names are not known in advance and there is no limit of one value per object. Today such a pair can only be dropped or kept somewhere outside the object that it describes.

Take an object whose user metadata says that project is atlas. With the present members I can call SetStorageClass or SetOwner, but each of those holds a single text with a fixed meaning, and putting "atlas" into one of them would corrupt that value. After the change, SetUserMetadata("Project", "atlas") stores the pair, GetUserMetadata("project") returns "atlas", and GetUserMetadataNames returns an array with the single entry "Project". Asking for "stage" on the same object gives null.

The existing pattern suggests another route: one more TextBuffer field with its own getter and setter. I could pack all the pairs into one such text, but then every caller would have to agree on separators and escaping, and case handling would be repeated at each call site. A field per name is impossible when users choose the names. A dictionary keyed by name fits the need directly, and plain strings are enough for its values, since strings cannot be altered in place. The header comment should say that these pairs live outside the TextBuffer fields.

Case needs a deliberate decision. These services carry user metadata in HTTP headers, and header names are case-insensitive, so a pair set as "Project" may well come back as "project". With the default comparer those would be two separate entries. I use StringComparer.OrdinalIgnoreCase, which is independent of culture. One consequence is worth documenting: setting "Project" and then "project" changes the value but keeps the first spelling, because assigning through the indexer does not replace an existing key. The names call therefore still reports "Project".

For removal I let a null value drop the entry. GetUserMetadata already answers null for a name that is not set, so storing null as a real value would create a state that the getter could not tell apart from absence while the names call still listed it. Treating null as removal keeps the two consistent. An empty string stays a legitimate value and is stored as such. Removing a name that was never set does nothing. A null name throws ArgumentNullException from the dictionary itself, which seems the right answer to a caller error and needs no extra code.

Listing the names returns a fresh array rather than the live key collection. That way a caller can walk the names and set some of them to null in the same loop without invalidating an enumeration, and nobody outside the class holds a view onto its internal state. The dictionary promises no particular order, so the comment says that as well. If some caller later needs a stable order, for instance to sign headers, it can sort the array it receives.

Reset already calls v() on the TextBuffer fields and keeps the buffer objects. I follow the same idea and clear the dictionary in place instead of allocating another one. The header comment says Reset also runs at construction, so the dictionary must exist by then. It does, because the field has an initialiser, just as the storageClass field does, and C# runs field initialisers before the constructor body. A new object thus starts with no pairs.

Clone is the place where this could go wrong quietly. It starts from MemberwiseClone, which copies references, and the comment there already explains that the buffers would be shared without their own copies. A dictionary has the same problem. If I only added the field, setting project to "borealis" on a clone would change the original from "atlas" to "borealis" too. With a new dictionary built from the old one, the original still answers "atlas". The copy constructor does not take over the source's comparer, so I pass OrdinalIgnoreCase again; otherwise a clone would match names by exact case while its original did not.

As for the rest of the program, ConfigParser creates an ObjectProperties with the parameterless constructor, and the various storage handles and clients use the class as a type argument. None of that is affected, since the existing members keep their names and signatures. Filling the pairs from responses and sending them with requests is work for those clients, and which of them should do it still has to be checked. Until one does, the set simply stays empty.

A test should pin down the points that are easy to break later. It should set a name in one case and read it in another, overwrite it under a different spelling and expect one name rather than two, and set null and expect both the value and the name to be gone. It should change a clone and confirm the original is untouched, and do the reverse, and look up a name on the clone in a different case, because a lost comparer shows up only there. Finally, it should call Reset on an object with pairs and expect an empty array of names.

@@ -1,10 +1,12 @@
 /*
  * Holds the properties of one stored object: a folder flag and a file flag, a size, and eight text
- * values, each kept in its own TextBuffer. Every value has a matching getter and setter. Reset
- * returns everything to defaults and runs at construction. Clone yields a copy whose buffers are
- * separate objects.
+ * values, each kept in its own TextBuffer. Every value has a matching getter and setter. User
+ * metadata, the name/value pairs that users attach to an object, is kept apart from these in a
+ * dictionary and is read and written by name. Reset returns everything to defaults and runs at
+ * construction. Clone yields a copy whose buffers and user metadata are separate objects.
  */
 using System;
+using System.Collections.Generic;
 using QueryRewriting;
 
 namespace QueryRewriting {
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// The default state is a file rather than a folder, with size 0. Each TextBuffer is kept and
+    /// The default state is a file rather than a folder, with size 0 and no user metadata. The
+    /// metadata dictionary is emptied in place. Each TextBuffer is kept and
     /// has v() called on it rather than being replaced, so the buffer objects themselves survive a
     /// Reset.
     /// </summary>
@@ -39,6 +42,7 @@
       this.versionId.v();
       this.owner.v();
       this.storageClass.v();
+      this.userMetadata.Clear();
     }
     
     public bool GetIsFolder() {
@@ -140,12 +144,48 @@
     }
 
     /// <summary>
+    /// Returns the user metadata value stored under name, or null when there is none. Names match
+    /// regardless of case.
+    /// </summary>
+    public string GetUserMetadata(string name) {
+      string sx;
+      if (!this.userMetadata.TryGetValue(name, out sx)) {
+        return null;
+      }
+      return sx;
+    }
+
+    /// <summary>
+    /// Stores a user metadata value under name, replacing any earlier one. A null value removes the
+    /// entry. When a name is set again in a different case, the first spelling is kept.
+    /// </summary>
+    public void SetUserMetadata(string name, string sx) {
+      if (sx == null) {
+        this.userMetadata.Remove(name);
+      } else {
+        this.userMetadata[name] = sx;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all user metadata entries, in no particular order. The array is a
+    /// snapshot, so entries can be set or removed while walking through it.
+    /// </summary>
+    public string[] GetUserMetadataNames() {
+      string[] sx = new string[this.userMetadata.Count];
+      this.userMetadata.Keys.CopyTo(sx, 0);
+      return sx;
+    }
+
+    /// <summary>
     /// Returns a clone of this ObjectProperties object.
     /// </summary>
     public object Clone() {
-      // The bool and long fields are copied, and each TextBuffer field gets its own copy, so the
-      // clone and the original can be changed independently.
+      // The bool and long fields are copied, and each TextBuffer field and the user metadata get
+      // their own copies, so the clone and the original can be changed independently.
       ObjectProperties sx = (ObjectProperties)this.MemberwiseClone();
+      // The comparer is not taken over from the source dictionary, so it is passed again.
+      sx.userMetadata = new Dictionary<string, string>(this.userMetadata, StringComparer.OrdinalIgnoreCase);
       // MemberwiseClone copies the TextBuffer references along with the value fields. Without
       // these lines the clone and the original would share buffers, and a setter on either would
       // show up in both.
@@ -187,5 +227,9 @@
     private TextBuffer owner = new TextBuffer();
     private TextBuffer storageClass = new TextBuffer();
 
+    // User metadata travels as HTTP headers, whose names are case-insensitive.
+    private Dictionary<string, string> userMetadata =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
   }
 }
